Once the PSM6Ex box is ticked, unticking it does nothing. The calculator stays in PSM6Ex mode with PSM6Ex nodes and start info while the box shows empty. Only picking another node gets the user out. The PSM and PSM6Ex boxes can also both be ticked at once, although the calculator can only run in one of those modes. The screen then shows a combination that matches neither.

Unticking PSM6Ex should return the calculator to the normal node setup, just as unticking PSM does. Ticking one PSM box should clear the other, so the boxes always match what the calculator is actually doing.

The window has four handlers that reset the view model. Node_SelectionChanged and PSM_UnChecked both run the normal sequence: GetNode, ClearObservableCollection, ClearDictionary, AddUserControl(true, false), SavePowerCalculationViewModel and StartInfo. PSM_Checked and PSM6Ex_Checked first call their own startup method, startupPsm or startupPsm6Ex. They then run the same clearing steps, but use GetNodePsm and StartInfoPsm. PSM has a checked and an unchecked handler. PSM6Ex only has a checked one.

That missing handler causes the first problem. When the user unticks PSM6Ex, nothing in the code-behind responds. The view model keeps the nodes from GetNodePsm and the start info from StartInfoPsm that PSM6Ex_Checked set up. Nothing calls the normal GetNode and StartInfo path again until a node change. Node_SelectionChanged is currently the only escape, because it clears both boxes after running the normal reset.

The second problem is that neither checked handler touches the other box. Suppose a user ticks PSM and then PSM6Ex. PSM6Ex_Checked runs last and leaves the PSM6Ex setup in place, but PSM still shows ticked. If the user then unticks PSM, PSM_UnChecked wipes out the PSM6Ex setup and loads the normal one, while PSM6Ex stays ticked. The boxes and the view model disagree in both directions.

I want one rule: at most one PSM box is ticked, and an empty box means normal mode. For unticking, I add a PSM6Ex_UnChecked handler that runs exactly the sequence PSM_UnChecked runs. Leaving either PSM mode should end up in the same state as a plain node selection. I attach it in the constructor with PSM6Ex.Unchecked += PSM6Ex_UnChecked, right after the startup call. That keeps the change inside the code-behind, and since the method is new, nothing can already be wired to it. For exclusivity, PSM_Checked clears PSM6Ex before doing anything else, and PSM6Ex_Checked clears PSM the same way.

Clearing the other box first matters because of ordering. Setting IsChecked to false raises Unchecked only when the box was actually ticked. Take PSM ticked and PSM6Ex then ticked. PSM6Ex_Checked sets PSM.IsChecked = false, which probably runs PSM_UnChecked through its existing wiring and loads the normal setup. Then startupPsm6Ex, GetNodePsm and StartInfoPsm run on top, so PSM6Ex mode wins. If the clearing came last, that reset would undo the mode the user just picked. When the other box is already empty, the assignment fires nothing and the checked handler behaves exactly as it does today.

I considered folding the repeated reset steps into one shared method, since the same six calls appear several times. That is a separate cleanup. It would also touch handlers whose behaviour I don't want to change here. The new handler therefore copies the PSM_UnChecked body. I also update the comment on PSM6Ex_Checked, which currently claims the method differs from PSM_Checked only in its startup call. That stops being true once each clears a different box. The header comment gains a sentence on exclusivity and on clearing returning to normal mode.

There is one side effect. Node_SelectionChanged already sets both boxes to false after its own reset. If PSM6Ex was ticked, that now also runs PSM6Ex_UnChecked, so the normal sequence runs a second time. This is the same thing that probably already happens for PSM through PSM_UnChecked, and the end state is the normal setup either way. For the one caller that constructs the window, nothing changes at construction beyond the handler being attached.

A test should pin down three things. First, tick PSM6Ex and then untick it: StartInfo must be the last start-info call, where today StartInfoPsm stays in effect. Second, with PSM ticked, tick PSM6Ex: PSM must read false afterwards and startupPsm6Ex must have run after the normal reset. Today PSM stays true and no reset happens. Third, the mirror case for ticking PSM while PSM6Ex is ticked.

@@ -3,7 +3,9 @@
  * and the PSM and PSM6Ex check boxes. Each of these events runs the same reset order: load the
  * nodes, clear the collections and the extension dictionary, add a first user control, store the
  * view model, then load the start info. The PSM variants first run their own startup call and use
- * the PSM node and start info calls. The constructor also loads a warning icon into two images.
+ * the PSM node and start info calls. Only one of the two PSM boxes stays checked at a time, and
+ * clearing either box returns to the normal node setup. The constructor also loads a warning icon
+ * into two images.
  */
 using CalsaNix.Model;
 using System;
@@ -32,6 +34,9 @@
             InitializeComponent();
             this.DataContext = viewModel;
             viewModel.startup(viewModel);
+            // The PSM6Ex unchecked handler is attached here so that clearing the box returns to
+            // the normal node setup.
+            PSM6Ex.Unchecked += PSM6Ex_UnChecked;
             // Picks the first loaded assembly that has an entry point and whose type named after
             // the assembly plus .App derives from Application; FirstOrDefault gives null when no
             // assembly matches.
@@ -76,6 +81,9 @@
         // Setting for PSM processing
         private void PSM_Checked(object sender, RoutedEventArgs e)
         {
+            // Only one PSM mode applies at a time; clearing PSM6Ex first runs its unchecked reset
+            // before the PSM setup below.
+            PSM6Ex.IsChecked = false;
             viewModel.startupPsm(viewModel);
             viewModel.GetNodePsm();
             viewModel.ClearObservableCollection();
@@ -104,7 +112,9 @@
 
         private void PSM6Ex_Checked(object sender, RoutedEventArgs e)
         {
-            // Differs from PSM_Checked only in calling startupPsm6Ex instead of startupPsm.
+            // Differs from PSM_Checked in clearing PSM instead of PSM6Ex and in calling
+            // startupPsm6Ex instead of startupPsm.
+            PSM.IsChecked = false;
             viewModel.startupPsm6Ex(viewModel);
             viewModel.GetNodePsm();
             viewModel.ClearObservableCollection();
@@ -114,5 +124,21 @@
             // StartInfo
             viewModel.StartInfoPsm();
         }
+
+        // Leaving PSM6Ex mode restores the same setup as PSM_UnChecked.
+        private void PSM6Ex_UnChecked(object sender, RoutedEventArgs e)
+        {
+            // GetnNode
+            viewModel.GetNode();
+            // Clear ObservableCollections
+            viewModel.ClearObservableCollection();
+            // Clear Dictionary after User Extension View Used
+            viewModel.ClearDictionary();
+            // AddUsercontrol
+            viewModel.AddUserControl(true, false);
+            viewModel.SavePowerCalculationViewModel(viewModel);
+            // StartInfo
+            viewModel.StartInfo();
+        }
     }
 }
